A car that gets wedged against something it cannot back away from stays stuck for good. It waits, reverses, fails to move, waits and reverses again, forever. The component already has respawnWait and respawnCounter settings, but nothing reads them. When a car has been stuck for respawnWait seconds, it should be put back on its path at the last waypoint it passed, facing the waypoint it was heading for. This should be on by default and able to be turned off per car. Stopping behind another vehicle or in a braking sector must not count as stuck.

The stuck handling today is the reverse logic at the end of Sensors. While the rigidbody's velocity magnitude is below 1, the car is not reversing and no vehicle is detected, reverCounter grows by Time.deltaTime. At waitToReverse it flips reversing on. Move then applies -maxTorque to the rear wheels. After reverFor seconds reversing turns off again. If reversing frees the car, this is enough. If the car is jammed, for example nose-first into a wall corner, upside down, or with a wheel hooked on geometry, nothing else happens. The velocity stays under 1 and the cycle repeats with no end: 2 seconds of waiting, 1.5 seconds of reversing, 2 seconds of waiting, and so on with the default values.

Two public fields sit next to those counters, respawnWait = 5 and respawnCounter = 0. Nothing in the class reads or writes either of them. They look like the start of exactly this fallback, so I want to give them their obvious meaning rather than add a parallel timer. The respawn check keeps its own counter because it measures something different from reverCounter. reverCounter is reset when reversing starts and again when it ends. A counter that should survive a failed reverse attempt cannot share it.

The check itself goes into a small method run from Update, after Move, Sensors and BreakingEffect. By then Sensors has refreshed vehicleDetected and reversing for this frame. If the car is moving at a velocity magnitude of 1 or more, the counter goes back to 0. If it is slower, the counter grows by Time.deltaTime, and once it reaches respawnWait the car is respawned. The call sits inside the existing aiOn block, so a car with AI turned off is never moved by it.

Some stops are deliberate and must not be counted. When the centre sensor sees a tagged Vehicle, the existing reverse logic already refuses to count. Queueing in traffic is normal, and a queue in front of a traffic light can easily last longer than five seconds. The same holds when inSector is true. That flag is probably set by the braking sector logic, the same part of the program that switches isBreaking, and in that state Move deliberately leaves the torques alone. The third case is emergencyVehicleOnCall, which makes GetSteer bail out, presumably so the car can give way. In all three cases the counter is cleared rather than paused, so a car that has just waited in a queue does not respawn the moment it meets a small bump.

I let reversing count as stuck time as long as the velocity stays under 1. That is the case I care about: a car that reverses and still does not move. With the defaults the timeline for a jammed car is as follows. From 0 to 2 seconds it waits and the counter reaches 2. From 2 to 3.5 seconds it reverses without moving and the counter reaches 3.5. The second waiting phase starts, and 1.5 seconds into it, at 5 seconds, the car respawns. Under the present lines the same car never gets out. A car whose reverse works gets a velocity of 1 or more while backing up, which clears the counter, so a successful reverse never triggers a respawn.

For the respawn position I use the waypoint before currentPathObj. GetSteer advances currentPathObj once the car is within distFromPath of a waypoint, so the previous index is the last waypoint the car actually reached. Spawning there and facing currentPathObj puts the car back on a stretch it was already driving, and GetSteer keeps working without any index change. The previous index wraps the same way GetSteer wraps forward. An index of 0 maps to path.length - 1. With eight waypoints and currentPathObj = 0, the car lands on waypoint 7 and faces waypoint 0.

I considered spawning on currentPathObj itself. Then the car would spawn within distFromPath of its goal and GetSteer would skip that waypoint straight away. The previous waypoint avoids this. Another option is to pick the nearest waypoint, but that ignores the driving direction and could put the car on the wrong side of a loop.

The facing is the direction from the previous waypoint to the current one, with y flattened so a slope between them does not tilt the car. This follows the same idea as GetSteer, which moves the goal to the car's own height. If the two positions coincide, a small sqrMagnitude test keeps the car's present rotation, because Quaternion.LookRotation with a zero vector is meaningless. That happens when the path has only one waypoint, or when two waypoints are placed on top of each other.

The car is placed respawnHeight above the waypoint so its wheel colliders do not start inside the ground. This is a new public float with a default of 1, and an exposed field lets tall vehicles use more. The on/off switch is a public bool that defaults to true. Traffic cars added at runtime through AddComponent<AICarScript>() get the fallback without any setup. A scene that wants stuck cars to stay where they are can turn it off in the Inspector.

Teleporting a rigidbody that still carries momentum would fling it, so the respawn zeroes velocity and angularVelocity before setting the transform. It also clears the rear motor and brake torque and the front steer angles, resets reversing and reverCounter, and resets respawnCounter. Without that reset the car would resume mid-reverse at the new spot or respawn again immediately. The next frame's Move and GetSteer set the torques and steering from scratch, so clearing them only removes stale values for one step.

The respawn returns early if path is null or empty, so a car without waypoints cannot crash it. Update already calls GetPath when noPath is set, so in practice path exists by then. The index read via (Transform)path[i] is the same cast GetSteer already uses, and path.length is the same member it compares against.

Start also resets respawnCounter to 0 next to vehicleDetected. Because the field is public and serialized, a prefab could carry a nonzero value and respawn a car early on its first stuck moment. I leave respawnWait's default of 5 alone, since it is already there. I update the class summary, which describes reversing as the last resort, so that it mentions the respawn fallback.

One edge case I accept is that the respawn does not check whether another car is sitting on the previous waypoint. Two cars could overlap and push each other apart. Waypoints are shared by all traffic, so this is possible, but it is rare and the physics usually resolves it. A clearance check with a cast would need its own tuning and is a separate change. A Player-tagged car destroys this component in Update, but the rest of that frame still runs. At worst it adds one frame to a counter that goes away with the component.

A test should pin down three things. First, a car frozen in place, with its rigidbody constrained, respawns after respawnWait seconds at waypoint currentPathObj - 1, raised by respawnHeight, facing currentPathObj on the flat plane. Second, the same car with vehicleDetected or inSector held true never respawns and its counter stays 0. Third, with currentPathObj = 0 the car lands on the last waypoint. A car that moves faster than 1 for a single frame must reset the counter. Turning the option off must leave today's endless wait-and-reverse cycle unchanged.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Drives along the children of pathGroup in order and loops back to the first one. Ray sensors can
 /// brake the car, override its steering, or make it reverse when it has been stuck for a while.
+/// If it stays stuck for respawnWait seconds anyway, it is put back on the path at the last
+/// waypoint it passed.
 /// </summary>
 [System.Serializable]
 public class AICarScript : MonoBehaviour
@@ -43,6 +45,10 @@
 	public float reverFor = 1.5f;
 	public float respawnWait = 5;
 	public float respawnCounter = 0;
+	// When true, a car that has been stuck for respawnWait seconds is placed back on its path.
+	public bool respawnWhenStuck = true;
+	// How far above the waypoint the car is placed, so that its wheels do not start inside the ground.
+	public float respawnHeight = 1.0f;
 	
 	public float heightOffset = 0.0f;
 	public LayerMask rayMask;
@@ -63,6 +69,7 @@
 		if(aiOn)
 			GetPath ();
 		vehicleDetected = false;
+		respawnCounter = 0;
 }
 
 // Get the required path
@@ -103,6 +110,7 @@
 		Move ();
 		Sensors ();
 		BreakingEffect ();
+		CheckRespawn ();
 
 		}
 	}
@@ -346,6 +354,68 @@
 		
 		
 	}
+	// Counts how long the car has been stuck and respawns it once respawnWait is reached.
+	public void CheckRespawn(){
+		if(!respawnWhenStuck)
+			return;
+
+		// Waiting behind another vehicle, in a braking sector or for an emergency vehicle is a
+		// deliberate stop, not being stuck.
+		if(vehicleDetected || inSector || emergencyVehicleOnCall)
+		{
+			respawnCounter = 0;
+			return;
+		}
+
+		// The counter keeps running through a reverse that does not move the car, so only a car
+		// that gets moving again clears it.
+		if(GetComponent<Rigidbody>().velocity.magnitude < 1)
+		{
+			respawnCounter += Time.deltaTime;
+			if(respawnCounter >= respawnWait)
+				Respawn();
+		}
+		else
+			respawnCounter = 0;
+	}
+
+	// Puts the car back at the waypoint before the one it is heading for, facing that waypoint.
+	public void Respawn(){
+		if(path == null || path.length == 0)
+			return;
+
+		// Same wrap as GetSteer, but backwards: before index 0 comes the last waypoint.
+		int previousPathObj = currentPathObj - 1;
+		if(previousPathObj < 0)
+			previousPathObj = path.length - 1;
+		Transform fromPos = (Transform)path[previousPathObj];
+		Transform goalPos = (Transform)path[currentPathObj];
+
+		// Face the current waypoint on the flat, so a slope between the two does not tilt the car.
+		Vector3 direction = goalPos.position - fromPos.position;
+		direction.y = 0;
+		Quaternion rotation = transform.rotation;
+		if(direction.sqrMagnitude > 0.001f)
+			rotation = Quaternion.LookRotation(direction);
+
+		Rigidbody body = GetComponent<Rigidbody>();
+		body.velocity = Vector3.zero;
+		body.angularVelocity = Vector3.zero;
+		transform.position = fromPos.position + Vector3.up * respawnHeight;
+		transform.rotation = rotation;
+
+		wheelRL.motorTorque = 0;
+		wheelRR.motorTorque = 0;
+		wheelRL.brakeTorque = 0;
+		wheelRR.brakeTorque = 0;
+		wheelFL.steerAngle = 0;
+		wheelFR.steerAngle = 0;
+
+		reversing = false;
+		reverCounter = 0;
+		respawnCounter = 0;
+	}
+
 	public void AvoidSteer(float senstivity){
 		//dont turn when a vehicle is in the way
 		if(!vehicleDetected)
